A Variant created with a culture honours it only for Decimal and Float. DateTime, Int32 and Int64 always parse as invariant, so a German date either fails or comes back with day and month swapped. A Variant over an ITextProvider cannot be given a culture at all, so "12,5" from such a source reads as 125. Every typed reader should follow the value's culture, providers should accept one, and callers should be able to see which applies. Dates in a known layout should also be readable strictly. Values without a culture must read as today.

The typed getters disagree about which culture the text is written in. Decimal and Float parse with Culture ?? CultureInfo.InvariantCulture, while DateTime, Int32 and Int64 pass CultureInfo.InvariantCulture outright. The comment above Decimal even records the split. For a value that carries a culture, that means one text source is read under two sets of rules depending on which property is asked for.

Dates suffer most. Take a Variant built from "31.12.2020" with de-DE. Today DateTime parses it as invariant, where the month comes first, and throws a FormatException because there is no month 31. With "03.04.2020" it is worse: the result is 4 March 2020, without any sign of trouble. Once DateTime parses with Culture, the first text gives 31 December 2020 and the second 3 April 2020, which is what someone who supplied de-DE expects.

The second gap is the provider constructor. It assigns Source and nothing else, so Culture stays null and the getters that would respect a culture fall back to invariant. The private field's own comment says that only the string constructors set it. A provider whose text is "12,5" therefore yields 125 from Decimal, because the invariant culture takes the comma for a group separator and the parser does not insist on groups of three. With de-DE attached to the same provider the result is 12.5.

A caller could work around this by copying the provider's text into a string and using the string constructor with a culture. I don't want to recommend that, because it freezes the text at the moment of copying. The getters read Source.Text on every access, and that is the reason to hand over a provider in the first place. A constructor taking the provider together with a culture keeps that behaviour and closes the gap.

With that constructor in place, the provider-only one can simply delegate to it with CultureInfo.InvariantCulture. Culture is then always set, and the ?? fallback in Decimal and Float has nothing left to do. I prefer this to repeating the fallback in three more getters: the default is decided once, at construction, and the getters all take the same shape.

The new constructor rejects a null culture with ArgumentNullException, since silently treating it as invariant would bring back the confusion I am trying to remove. It does not check the source. The provider-only constructor accepts a null source today and only fails when something reads the text, and because it now delegates, a check there would move that failure to construction. That is a separate decision and not one I need to make here, so I leave the timing alone.

Culture also becomes a public property with a private setter instead of a private field. As soon as the culture decides how every reader behaves, code that receives a Variant from elsewhere has a fair interest in knowing which one applies, for instance to explain a failed parse. The name stays the same, and nothing outside the class can assign it. The region for private fields has no other member, so it goes away with the field.

Following the culture helps when the text uses a customary local form, but DateTime.Parse remains lenient. A text with only a day and a month takes the current year, for example, and a caller who knows the layout has no way to insist on it. I add ReadDateTime, which takes one or more formats and calls DateTime.ParseExact with the same Culture. "31.12.2020" with "dd.MM.yyyy" gives the date, while "31.12." with that format throws a FormatException. Month names in a format such as "d. MMMM yyyy" come from Culture. It is a method because it needs arguments, and it refuses a null or empty format list up front, so that a mistake in the call is not mistaken for bad text.

For Int32 and Int64 I considered allowing group separators too, since Decimal reads "1.234" under de-DE as 1234 while the integer getters throw. The framework's AllowThousands style is too loose for that: it accepts a separator at any position, so "1,5" under an English culture would come back as 15. An exception is better than a wrong whole number. The integer getters therefore keep the default integer style and take only the culture, which in practice affects the sign. I put a comment there, because the difference from Decimal will otherwise look like an oversight.

Compatibility splits cleanly. A value without a culture still parses as invariant in every getter, so its results and exceptions stay as they are. The program has a rule evaluator that builds its values from a single string, and it should be unaffected for that reason. A value built with an explicit culture does change: its DateTime now follows that culture, and code that passed de-DE yet relied on month-first dates would get different results. That is the purpose of the work, but callers that pass a culture and read dates still have to be checked. Cultures with a non-Gregorian default calendar, such as th-TH, will also interpret the year by that calendar, which is consistent with asking for that culture.

There is one small source-level effect. A call passing a literal null as the first argument together with a culture can no longer choose between string and ITextProvider and would need a cast. Such a call can only have ended in an exception from the string constructor, or so I infer, so I don't expect to find one in real code. The class summary also needs new wording, since it mentions a culture only for strings and says nothing about which readers use it.

Tests should pin the two German dates above under de-DE, and "03.04.2020" without a culture still giving 4 March. They should read "12,5" from a provider both ways, expecting 125 without a culture and 12.5 with de-DE, and change the provider's text between two reads to show that the second read follows it. Culture should be the invariant culture for a provider-only value, and a null culture should be rejected. For ReadDateTime, a match on the second of two formats, a text matching none, and an empty format list cover the paths that matter. One test should also hold Int32 to throwing on "1.234" under de-DE, so that the strictness stays deliberate.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Text value with typed readers: the source text parsed on demand as decimal, DateTime, float,
-    /// int or long. A string plus culture wraps the text in FreeText; an ITextProvider is used as
-    /// it is. An implicit conversion to string returns the source's current text.
+    /// int or long. A string is wrapped in FreeText; an ITextProvider is used as it is. Either can
+    /// be given the culture its text is written in, and every typed reader parses with that culture;
+    /// without one the invariant culture applies. An implicit conversion to string returns the
+    /// source's current text.
     /// </summary>
     public class Variant
     {
@@ -35,12 +37,22 @@
 
 
         /// <summary>
-        /// Leaves Culture null, so Decimal and Float parse with the invariant culture.
+        /// Uses the source as it is and parses its text with the given culture. The text is not
+        /// copied, so the typed readers follow any change in the provider's text.
         /// </summary>
-        public Variant(ITextProvider source)
+        public Variant(ITextProvider source, CultureInfo culture)
         {
+            if (culture == null) throw new ArgumentNullException("culture");
+
             Source = source;
+            Culture = culture;
         }
+
+
+        /// <summary>
+        /// Uses the source as it is and the invariant culture for parsing.
+        /// </summary>
+        public Variant(ITextProvider source) : this(source, CultureInfo.InvariantCulture) { }
 
 
         #endregion
@@ -50,6 +62,13 @@
 
 
         public ITextProvider Source { get; private set; }
+
+
+        /// <summary>
+        /// The culture every typed reader parses with. Never null: it is the invariant culture when
+        /// the constructor was given none.
+        /// </summary>
+        public CultureInfo Culture { get; private set; }
 
 
         #endregion
@@ -81,47 +100,58 @@
 
         public decimal Decimal
         {
-            // Decimal and Float parse with the stored Culture (invariant when none is set), the
-            // other typed getters with the invariant culture; all throw if the text does not parse.
-            get { return decimal.Parse(Source.Text, Culture ?? CultureInfo.InvariantCulture); }
+            // All typed getters parse the current text with Culture on every read and throw if it
+            // does not parse.
+            get { return decimal.Parse(Source.Text, Culture); }
         }
 
 
         public DateTime DateTime
         {
-            // Parsed with the invariant culture on every read.
-            get { return DateTime.Parse(Source.Text, CultureInfo.InvariantCulture, DateTimeStyles.None); }
+            // The order of day and month and the month names are those of Culture. The parse is
+            // lenient, e.g. a missing year becomes the current one; ReadDateTime is the strict way.
+            get { return DateTime.Parse(Source.Text, Culture, DateTimeStyles.None); }
         }
 
 
         public float Float
         {
-            get { return float.Parse(Source.Text, Culture ?? CultureInfo.InvariantCulture); }
+            get { return float.Parse(Source.Text, Culture); }
         }
 
 
         public int Int32
         {
-            get { return int.Parse(Source.Text, CultureInfo.InvariantCulture); }
+            // Int32 and Int64 reject group separators, unlike Decimal and Float: the framework
+            // accepts them at any position and would read "1,5" as 15 in an English culture.
+            get { return int.Parse(Source.Text, Culture); }
         }
 
 
         public long Int64
         {
-            get { return long.Parse(Source.Text, CultureInfo.InvariantCulture); }
+            get { return long.Parse(Source.Text, Culture); }
         }
 
 
         #endregion
 
 
-        #region private fields
+        #region public methods
 
 
         /// <summary>
-        /// Set only by the string constructors.
+        /// Reads the text as a date written in exactly one of the given formats, e.g. "dd.MM.yyyy"
+        /// or "d. MMMM yyyy". Month and day names are those of Culture. Throws FormatException if
+        /// the text matches none of the formats.
         /// </summary>
-        private readonly CultureInfo Culture;
+        public DateTime ReadDateTime(params string[] formats)
+        {
+            if (formats == null) throw new ArgumentNullException("formats");
+            if (formats.Length == 0) throw new ArgumentException("At least one format is required.", "formats");
+
+            return DateTime.ParseExact(Source.Text, formats, Culture, DateTimeStyles.None);
+        }
 
 
         #endregion
